When a Han run contains a character that the HMM model has no emission line for, FinalSegmenter gives that character the same huge negative score in every state. That score swamps every other term, so the cut of the whole rest of the run no longer depends on the model. I want an opt-in constructor switch. When it is on, each unseen character becomes a word of its own, and the known stretches on either side are cut by the model independently. A surrogate pair stays whole. The parameterless constructor keeps today's results exactly.

Today every Han run goes straight through CutHan into Viterbi. Viterbi scores each state with startProbs or transProbs plus Emit. Emit looks the character up in emitProbs and falls back to MinProb, which is -3.14e100, for every state at once.

The trouble is the size of that fallback rather than its being uniform. A double near 3.14e100 has a spacing of roughly 1e84 between neighbouring values. Adding a log probability of about -20 to it gives back -3.14e100 unchanged. So once an unseen character sits at position t, every newProbs entry becomes -3.14e100 exactly, and the differences the model had built up are gone.

At the following steps, `probs[p] + transProbs[p][s]` is the same for every ordinary transition. The only exceptions are transitions the model itself weighs at a similarly huge value, which it probably does for impossible pairs such as B followed by S. OrderByDescending is a stable sort, so a tie goes to the lowest index in "BEMS".

At the end, `probs[endE] > probs[endS]` is false for equal values, so the S path wins. The result is that everything after an unseen character is decided by index order and by that final comparison, not by the emissions. An unseen character as the first of the run does the same thing to the whole run through the start step.

Take a three-character run a x b, where a and b have emissions and x does not. Today a is scored properly. From x onwards all four scores collapse to -3.14e100. The choice of state for x and b comes from the tie-break, and the sequence is closed with S. With the switch on, the run becomes CutKnown("a"), then the word "x", then CutKnown("b"), which gives "a", "x", "b". For a longer run such as a1 a2 x b1 b2, the model cuts "a1a2" and "b1b2" on its own, and x stands alone between them.

I don't want to change MinProb itself. Giving unknown characters a neutral emission of zero in every state would also keep the scores finite, but it would silently change every segmentation that involves an unseen character. The cut it produces for such a character would also still be a guess by the transitions. Making the character a word of its own is what a reader expects from an unrecognised glyph, and it hands each known stretch to Viterbi clean. Because results change, this must be opt-in. The parameterless constructor chains to the new one with false. JiebaSegmenter builds the segmenter lazily with `new FinalSegmenter()`, and the tests do the same, so both keep their current output.

The switch belongs in the constructor rather than a settable property. The class is used through ISentenceSegmenter, and the shared instance sits behind a Lazy. A flag that could change after construction would be awkward to reason about there. A readonly field set once fits the other readonly model fields.

CutHan is currently an iterator. C# does not allow `yield return` and a plain `return` in the same method. So I move the present body, Viterbi plus the loop that ends a word at E or S, unchanged into a new private iterator, CutKnown. CutHan becomes an ordinary method. With the switch off it simply returns CutKnown(sentence), which is the same sequence as before, still lazily evaluated. Cut consumes it with AddRange immediately anyway.

With the switch on, CutHan walks the run. It skips over characters that IsKnown reports as present in emitProbs. At each unseen character it flushes the pending known stretch through CutKnown, if that stretch is not empty, and then adds the unseen character as a word. After the loop it flushes whatever remains. Flushing only non-empty stretches matters because Viterbi reads `sentence[0]` and would throw on an empty string. Several unseen characters in a row, or one at either end of the run, must therefore not produce an empty call.

The emission table is keyed by char, so a character outside the basic plane arrives as two UTF-16 units. Neither half will have a model line. Splitting each half into its own word would hand callers two broken strings. When the unseen unit is a high surrogate followed by a low surrogate, I take both as one word. A lone surrogate is still taken alone, which is the best that can be done with malformed input. Whether RegexPieces lets such characters into group 1 at all still has to be checked, but the guard costs nothing.

IsKnown sits next to Emit and uses ContainsKey on the same dictionary. "Known" therefore means exactly the characters that would not fall back to MinProb. Some comments also become incomplete. The MinProb comment gains a sentence on why the fallback wipes out path differences and what the switch does about it. Viterbi's summary gains a note that such characters are best kept out of its input. The constructor's existing summary of the model format stays on the constructor that reads the file and gains a param tag.

Tests should pin several things. The parameterless constructor must give identical output to today's for runs with and without unseen characters. With the switch on, a run of only known characters must give the same words as with it off, because CutKnown gets the whole run. An unseen character must come out alone at the start, middle and end of a run, and two in a row must give two words without an empty call. A surrogate pair must come out as one two-unit string. Concatenating the words must always reproduce the input run.

@@ -17,21 +17,38 @@
         private const string States = "BEMS";
 
         /// <summary>
-        /// The emission of a character the model has never seen, in every state.
+        /// The emission of a character the model has never seen, in every state. It is so large
+        /// that adding any other log probability to it leaves it unchanged, so once such a
+        /// character is scored every path ties; splitting unknown characters keeps them out.
         /// </summary>
         private const double MinProb = -3.14e100;
 
         private readonly double[] startProbs = new double[States.Length];
         private readonly double[][] transProbs = new double[States.Length][];
         private readonly Dictionary<char, double[]> emitProbs = new Dictionary<char, double[]>();
+        private readonly bool splitUnknownChars;
+
+        /// <summary>
+        /// Reads the model and leaves characters it has never seen to the hidden Markov model
+        /// like any other.
+        /// </summary>
+        public FinalSegmenter()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Reads the model: a line a key, each followed by four log probabilities in the order
         /// B E M S. The key is "start" for the start probabilities, a state for the
         /// transitions out of it, or else a character for its emissions.
         /// </summary>
-        public FinalSegmenter()
+        /// <param name="splitUnknownChars">
+        /// When true, a character with no emissions in the model is a word by itself, and the
+        /// characters on either side of it are cut by the model without it.
+        /// </param>
+        public FinalSegmenter(bool splitUnknownChars)
         {
+            this.splitUnknownChars = splitUnknownChars;
             foreach (var line in File.ReadLines(ConfigManager.HmmModelFile, Encoding.UTF8))
             {
                 var tokens = line.Split(' ');
@@ -70,6 +87,43 @@
 
         private IEnumerable<string> CutHan(string sentence)
         {
+            if (!splitUnknownChars)
+            {
+                return CutKnown(sentence);
+            }
+
+            var words = new List<string>();
+            var begin = 0;
+            var i = 0;
+            while (i < sentence.Length)
+            {
+                if (IsKnown(sentence[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // What lies before the unseen character is cut by the model on its own.
+                if (i > begin)
+                {
+                    words.AddRange(CutKnown(sentence.Substring(begin, i - begin)));
+                }
+
+                // A surrogate pair is one character to the reader, so it stays one word.
+                var length = char.IsHighSurrogate(sentence[i]) && i + 1 < sentence.Length && char.IsLowSurrogate(sentence[i + 1]) ? 2 : 1;
+                words.Add(sentence.Substring(i, length));
+                i += length;
+                begin = i;
+            }
+            if (begin < sentence.Length)
+            {
+                words.AddRange(CutKnown(sentence.Substring(begin)));
+            }
+            return words;
+        }
+
+        private IEnumerable<string> CutKnown(string sentence)
+        {
             var states = Viterbi(sentence);
             var begin = 0;
             for (var i = 0; i < sentence.Length; i++)
@@ -84,7 +138,8 @@
         }
 
         /// <summary>
-        /// The most likely state of each character; the sequence ends in E or S.
+        /// The most likely state of each character; the sequence ends in E or S. A character
+        /// the model has never seen ties every path from there on, so it is best kept out.
         /// </summary>
         private char[] Viterbi(string sentence)
         {
@@ -120,6 +175,11 @@
             return result;
         }
 
+        private bool IsKnown(char c)
+        {
+            return emitProbs.ContainsKey(c);
+        }
+
         private double Emit(int state, char c)
         {
             return emitProbs.TryGetValue(c, out var probs) ? probs[state] : MinProb;
